The drift check reports a reference plane as moved when its normal has only reversed sense, for example after the plane is flipped, even though the line and plane are unchanged. Endpoints already ignore direction, so opposite normals should count as the same plane.

`MaxDriftFt` compares each recorded reference with its live counterpart in two ways. The endpoint deviation is already taken as the lesser of the direct and the reversed segment, because a line is the same whichever way its ends run. The plane normals, though, go straight through `AngleRad`, which returns the full 0..pi angle between the two vectors. A normal that keeps its line but points the other way gives an angle of pi. That is far above `NormalToleranceRad`, so the curve counts as moved even when no endpoint shifted. The writer probably derives the normal as tip minus origin, so its sense follows the plane's orientation rather than its position, and a flip alone reverses it.

I want the normal comparison to ignore sense just as the endpoint comparison does. I could flip the live normal whenever the dot product is negative and then call `AngleRad`. It is simpler to fold the angle: min(angle, pi − angle) gives the angle between the lines the vectors span, in 0..pi/2. `AngleRad` stays as it is, since it is a general helper and keeps its documented 0..pi range. A small companion wraps it, and `MaxDriftFt` calls that instead. Near pi the Atan2 form is accurate, so pi minus it stays accurate to well below the 1e-6 tolerance.

Take a recorded normal of (1,0,0) and a live one of (−1,0,0), with identical endpoints. Today the cross is 0 and the dot is −1, the angle is pi, and the method returns a non-null 0, which signals drift. With the change the folded angle is min(pi, 0) = 0, neither test fires, and the result is null. A genuine turn from (1,0,0) to (0,1,0) folds to pi/2 either way and is still reported.

NaN must still reach the finiteness guard. Math.Min propagates NaN, so a non-finite normal still makes the whole answer null. Tests should cover an antiparallel normal with unmoved endpoints giving null, a 90° turn giving a non-null result, and a normal a little under pi, such as one just short of antiparallel, which folds to a small angle and only counts when that angle exceeds the tolerance.

@@ -33,6 +33,17 @@
   }
 
   /// <summary>
+  /// Angle, in radians, between the lines two vectors span, 0..pi/2. Opposite normals describe
+  /// the same plane, so a normal that merely reversed its sense reads as 0 rather than pi.
+  /// </summary>
+  internal static double AxisAngleRad(Vec a, Vec b)
+  {
+    // Math.Min carries a NaN through, so a non-finite input still surfaces to the caller.
+    var angle = AngleRad(a, b);
+    return Math.Min(angle, Math.PI - angle);
+  }
+
+  /// <summary>
   /// The largest endpoint deviation, in feet, between each recorded reference and the live
   /// reference with the same uid. Returns null when nothing moved beyond tolerance, when no uid
   /// matched, or when a comparison was not finite.
@@ -58,7 +69,9 @@
                                                now.Seg.U0, now.Seg.V0, now.Seg.W0);
       var deviation = Math.Min(DivisionRefDigest.Deviation(before.Seg, now.Seg),
                                DivisionRefDigest.Deviation(before.Seg, reversed));
-      var normal = AngleRad(before.PlaneNormal, now.PlaneNormal);
+      // A plane whose sense is reversed, as a flip does, is the same plane, just as a reversed
+      // line is the same line, so the normals are compared without regard to sense.
+      var normal = AxisAngleRad(before.PlaneNormal, now.PlaneNormal);
       // Math.Max would carry a NaN forward, so one non-finite comparison makes the whole answer
       // null instead.
       if (!double.IsFinite(deviation) || !double.IsFinite(normal)) return null;
